The plain back colour of a table cell is sometimes painted outside the cell, or not at all. If the preceding cell in the row has no area, the fill can start near the left edge of the page. If the preceding cell ends beyond this cell's right edge, the colour disappears. The extra colour at the row's outer ends is sized from top and bottom borders that are never drawn, and paragraph shading runs half a unit past the cell's right side. Cell colours should stay with their own cell, and ordinary rows should look as they do today.

The colour of a cell reaches the canvas in three pieces: the main rectangle in FillCellBackground, the narrow strips at the outer ends of the row, and the paragraph shading painted in DrawCell. Each computes its horizontal extent separately, and each can get it wrong. I treat them as one problem, because what a reader of the document sees is the same in every case: colour where the cell is not, or no colour where it is.

The worst case is the main rectangle. FillCellBackground looks for the nearest earlier sibling that does not continue a merge, takes the right edge of its Bounds, adds an offset, and uses the sum as the new left edge whenever adjustLeft is set. It never asks whether those Bounds describe anything. DrawCell assigns cell.Bounds only when the computed rectangle is not empty, so a neighbour squeezed to nothing never gets its rectangle recorded. Unless something else assigns it, that property is probably still the default rectangle, with a right edge of 0.

Numbers make this plain. Take a cell at (99, 20, 80, 30), a neighbour whose Bounds are all zeros, adjustLeft true and an offset of 0.5. Today newLeft is 0.5, shift is -98.5 and the width becomes 178.5. The fill runs from 0.5 to 179, across everything to the left of the cell. With an empty neighbour treated as having no edge to meet, the rectangle stays (99, 20, 80, 30).

The opposite failure comes from the same arithmetic. If the neighbour ends past this cell's right edge, say at 300 with the same offset, newLeft is 300.5, shift is 201.5 and the width is -121.5. A rectangle of negative width paints nothing in GDI+, so the cell silently loses its colour. A row laid out from right to left is a probable way to get there, since the earlier sibling then sits on the right. In that situation the neighbour's right edge is not the boundary between the two cells, so the sensible answer is again to keep the cell's own left edge.

The adjustment itself is worth keeping. The existing example, a previous edge of 100 with an offset of 0.5 and a cell starting at 99, moves the left edge to 100.5 and shrinks the width by 1.5 so that the right edge stays put. Moving left across a small gap is just as legitimate. So I don't want to forbid movement in either direction or add a tolerance. I only refuse two inputs: an empty neighbour, and a new left edge at or beyond the cell's right edge. A left edge of 150 for a cell spanning 99 to 179 still moves as before and leaves a width of 29.

One alternative is to store the neighbour's rectangle in DrawCell even when it is empty, which would give a usable right edge for a zero-width cell. I decide against it because Bounds is readable outside this method, and other code may depend on an empty cell leaving it alone. Checking at the point of use confines the change to the fill. It does leave one narrow case: a cell that had area in an earlier paint and has none now still carries its older rectangle. The comment in DrawCell should say so, because that is where the omission happens.

With two more reasons to leave the rectangle alone, the calculation reads better as a method that returns the bounds early than as deeper nesting inside the fill. I call it AlignFillToPreviousCell and have FillCellBackground apply it first. The sibling search stays exactly as it is, and the two layout info calls still happen before the neighbour's rectangle is examined, so their order does not change.

The strips have a different cause. Their width, halfWidth, is half the thicker of the top and bottom LineWidth values, whatever the border type. Yet DrawBorderLine refuses to draw a Cleared border, and also a None border that is flagged HasNoneStyle or has no positive width. A border can therefore be invisible and still carry a width that pushes colour out past the end of the row.

For instance, a top border that is Cleared with width 3 over a drawn bottom border of width 1 gives a halfWidth of 1.5 now, so the strip sticks out three times as far as the only visible line warrants. Counting only borders that are drawn gives 0.5. If both are cleared with a width of 3, the present value is still 1.5; the right value is 0, and no strip is needed.

The rule for whether a border is drawn already exists inside DrawBorderLine. Repeating its conditions in the fill code would let the two drift apart, so I move the test into IsBorderLinePainted and let both use it, with GetPaintedLineWidth turning it into a width. Other painter code calls DrawBorderLine with a border and two points; its signature and its decision for every border stay the same. DrawColoredBorderLine deliberately applies a looser rule, so I leave it out of this.

Paragraph shading is the smallest of the three. For a paragraph that is not a frame, the rectangle starts 0.5 to the right of the cell block but keeps the block's full width, so it always ends 0.5 beyond it. For a block at X 10 and width 100 it covers 10.5 to 110.5. Taking the same 0.5 off the width makes it 10.5 to 110. The left shift remains, and frame paragraphs keep their own bounds.

Subtracting from the width raises one edge case, a block narrower than 0.5. I clamp the result at zero so the shading never gets a negative width. I considered intersecting the shading with the whole cell block, but that would also cut it vertically, and nothing in the horizontal error calls for that.

Tests should pin the rectangles rather than compare whole pages. The useful fill cases are an empty neighbour, a neighbour ending past the right edge, one ending exactly there once the offset is added, and the ordinary 100.5 example, which must give the same result as today. For the strips I would cover a cleared top with a drawn bottom, both drawn at 3 and 1 giving 1.5, both cleared, and an unflagged None border with positive width, which still counts because it is still drawn.

For shading, one normal block and one narrower than 0.5 are enough, plus a frame paragraph to show it is untouched. The visible differences should be limited to the cases in the task: rows with ordinary neighbours and drawn borders keep their fill rectangles, and the only thing that changes in every shaded cell is the half unit at the right.

@@ -5,7 +5,10 @@
  * bottom edges in that order. DrawCell shrinks a cell block by per-side values read from its
  * layout info and stores the result on the cell. It then fills the cell with exactly one of the
  * text-box fill effects, a texture or a plain back colour, and afterwards paints paragraph shading
- * and any text-box picture. DrawBackground dispatches on the background type and scales a solid
+ * and any text-box picture. A plain back colour may move its left edge to meet the previous cell,
+ * provided that cell has an area and ends before this one does, and at the outer ends of a row it
+ * may reach out by half the width of a drawn top or bottom border.
+ * DrawBackground dispatches on the background type and scales a solid
  * colour's alpha by its opacity.
  */
 using WelriTec;
@@ -111,15 +114,40 @@
 		Canvas.DrawLine(new Pen(black), pointF, pointF2);
 	}
 
-	private void DrawBorderLine(Border border, PointF start, PointF end)
+	/// <summary>
+	/// Tells whether DrawBorderLine puts a line on the canvas for the given border.
+	/// </summary>
+	private static bool IsBorderLinePainted(Border border)
 	{
 		if (border.BorderType == BorderStyle.Cleared)
 		{
-			return;
+			return false;
 		}
 		// A None border is skipped when it is flagged HasNoneStyle or has no positive width, so an
 		// unflagged None border with positive width still draws.
 		if (border.BorderType == BorderStyle.None && (border.HasNoneStyle || border.LineWidth <= 0f))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the border's line width, or zero when DrawBorderLine would skip the border. A
+	/// skipped border can still carry a width, which must not take up room on the page.
+	/// </summary>
+	private static float GetPaintedLineWidth(Border border)
+	{
+		if (!IsBorderLinePainted(border))
+		{
+			return 0f;
+		}
+		return border.LineWidth;
+	}
+
+	private void DrawBorderLine(Border border, PointF start, PointF end)
+	{
+		if (!IsBorderLinePainted(border))
 		{
 			return;
 		}
@@ -216,7 +244,8 @@
 		// bottom 4 becomes (12, 21, 95, 45).
 		bounds = new RectangleF(bounds.X + left, bounds.Y + top, bounds.Width - left - right, bounds.Height - top - bottom);
 		// Empty bounds skip storing and filling, but the paragraph shading and picture steps below
-		// still run.
+		// still run. A cell skipped here keeps whatever Bounds it had before, usually none, and
+		// AlignFillToPreviousCell has to allow for that when it paints the next cell.
 		if (!bounds.IsEmpty)
 		{
 			cell.Bounds = bounds;
@@ -263,9 +292,12 @@
 				}
 				else
 				{
-					// Non-frame shading spans the full width of the cell block, shifted 0.5 to the
-					// right, over the paragraph's own vertical extent.
-					paragraphBounds = new RectangleF(block.Bounds().X + 0.5f, child.Bounds().Y, block.Bounds().Width, child.Bounds().Height);
+					// Non-frame shading starts 0.5 inside the left edge of the cell block and ends at
+					// its right edge, over the paragraph's own vertical extent. A block at X 10 with
+					// width 100 is shaded from 10.5 to 110.
+					const float leftInset = 0.5f;
+					float shadingWidth = Math.Max(0f, block.Bounds().Width - leftInset);
+					paragraphBounds = new RectangleF(block.Bounds().X + leftInset, child.Bounds().Y, shadingWidth, child.Bounds().Height);
 				}
 				Canvas.FillRectangle(new SolidBrush(paragraph.Format.BackColor), paragraphBounds);
 			}
@@ -276,7 +308,12 @@
 		}
 	}
 
-	private void FillCellBackground(Color color, RectangleF bounds, TableCell cell)
+	/// <summary>
+	/// Returns the fill bounds of a cell with the left edge moved to meet the previous cell in the
+	/// row. The right edge never moves. The bounds come back unchanged when there is no previous
+	/// cell, when its layout info asks for no adjustment, or when its right edge is unusable.
+	/// </summary>
+	private RectangleF AlignFillToPreviousCell(RectangleF bounds, TableCell cell)
 	{
 		// The loop stops at the nearest earlier sibling whose HorizontalMerge is not Continue, or
 		// at null if every earlier sibling continues a merge or none exists.
@@ -289,24 +326,50 @@
 				break;
 			}
 		}
-		if (previousCell != null)
-		{
-			bool adjustLeft = (((LayoutItem)previousCell).__n6b86b273ff34fce19d6b804e() as TableCell.f).anj();
-			float offset = (((LayoutItem)previousCell).__n6b86b273ff34fce19d6b804e() as TableCell.f).ane();
-			RectangleF previousBounds = previousCell.Bounds;
-			// Example: previous right edge 100, offset 0.5 and bounds.X 99 give newLeft 100.5 and
-			// shift 1.5. The width shrinks by 1.5, so the right edge stays where it was.
-			float newLeft = previousBounds.Right + offset;
-			if (adjustLeft && newLeft != bounds.Left)
-			{
-				float shift = newLeft - bounds.X;
-				bounds = new RectangleF(newLeft, bounds.Y, bounds.Width - shift, bounds.Height);
-			}
-		}
+		if (previousCell == null)
+		{
+			return bounds;
+		}
+		bool adjustLeft = (((LayoutItem)previousCell).__n6b86b273ff34fce19d6b804e() as TableCell.f).anj();
+		float offset = (((LayoutItem)previousCell).__n6b86b273ff34fce19d6b804e() as TableCell.f).ane();
+		RectangleF previousBounds = previousCell.Bounds;
+		// DrawCell stores no bounds for a cell without area. The right edge of such a cell would
+		// read as 0 and stretch this fill to the left side of the page.
+		if (!adjustLeft || previousBounds.IsEmpty)
+		{
+			return bounds;
+		}
+		// Example: previous right edge 100, offset 0.5 and bounds.X 99 give newLeft 100.5 and
+		// shift 1.5. The width shrinks by 1.5, so the right edge stays where it was.
+		float newLeft = previousBounds.Right + offset;
+		// A previous cell that ends at or past this cell's right edge is not its left neighbour on
+		// the page. Meeting it would leave no positive width and the colour would be lost.
+		if (newLeft == bounds.Left || newLeft >= bounds.Right)
+		{
+			return bounds;
+		}
+		float shift = newLeft - bounds.X;
+		return new RectangleF(newLeft, bounds.Y, bounds.Width - shift, bounds.Height);
+	}
+
+	/// <summary>
+	/// Fills the cell with a plain colour, then adds the strips that carry the colour outward at
+	/// the two ends of the row.
+	/// </summary>
+	private void FillCellBackground(Color color, RectangleF bounds, TableCell cell)
+	{
+		bounds = AlignFillToPreviousCell(bounds, cell);
 		Canvas.FillRectangle(new SolidBrush(color), bounds);
-		// halfWidth is half the thicker of the top and bottom border widths; widths 3 and 1 give
-		// 1.5.
-		float halfWidth = Math.Max(cell.CellFormat.Borders.Top.LineWidth / 2f, cell.CellFormat.Borders.Bottom.LineWidth / 2f);
+		// halfWidth is half the thicker of the top and bottom borders that are actually drawn.
+		// Drawn widths 3 and 1 give 1.5; a cleared top of 3 over a drawn bottom of 1 gives 0.5.
+		float topWidth = GetPaintedLineWidth(cell.CellFormat.Borders.Top);
+		float bottomWidth = GetPaintedLineWidth(cell.CellFormat.Borders.Bottom);
+		float halfWidth = Math.Max(topWidth / 2f, bottomWidth / 2f);
+		if (halfWidth <= 0f)
+		{
+			// No visible line reaches past the cell, so the colour must not either.
+			return;
+		}
 		int cellIndex = cell.GetCellIndex();
 		// The first cell with a cleared left border, and below it the last cell with a cleared
 		// right border, get an extra strip of halfWidth so the fill extends outward past that
